The bus connector handling in Instance spells out every step twice, once for the A side and once for the B side: choosing the pin, reading its index parameter, searching the subnet, falling back to a join label and labelling the joined subnet. The copies differ by single letters, so a correction can reach one side only, and a slip would quietly join the wrong bits. Please rework this so each rule is stated once and holds for both sides. Pin choice, ranges, label texts and the order of work must stay exactly as they are today.

The bus connector code in Instance is really one procedure applied to two sides, but it is written as two procedures woven together. SetBusConnectorParameters looks for an A pin and a B pin in one loop, then reads IndexA and IndexB, then fills two pairs of range fields. AddSubNetForBusConnector searches two subnets, carries two fallback blocks and writes two labels. Nearly every line has a twin that differs in one letter.

The need here is structural, because I find no difference between the twins that looks like a fault today. What bothers me is how a fault would arise. If someone changes the fallback for side A and forgets side B, or pastes a line and leaves RangeMaxA where RangeMaxB belongs, the code still compiles. The result is a search over the wrong bounds, and nothing in these lines would flag it.

The letter itself carries more meaning than the code admits. It is the bus prefix compared with the pin, the last character of the index parameter name and the character after Join in the fallback label. Those are separate string literals now, and nothing says they belong together. I want two named sides, BusSideA and BusSideB, from which all three are derived, with a comment saying so.

For the pins, I move the loop into FindBusConnectorPin, which takes a side and walks Ports. The present loop does not stop at a match, so the last matching pin wins. That is easy to lose in a rewrite by returning early from a forward loop, so I keep the full walk and overwrite the result on each match. The else in the current loop makes no difference, since one prefix cannot match both A and B.

Take ports in the order A, B, A, all of them bus connector pins. Under the present lines portA ends as the third entry and portB as the second. Under the new lines the call for BusSideA overwrites its first match with the third entry, and the call for BusSideB returns the second, so both variables hold the same nodes. With only A pins, the B call returns null and the existing check returns as it does now.

The parameter names become "Index" plus the side, which gives IndexA and IndexB. Both lookups still happen before either range is written, and the null check between them stays. I hold on to that ordering deliberately: handling side A completely and then side B would look tidier, but a missing IndexB would then leave A's range filled in while B's stays untouched. Today neither is set in that case.

SetRangesForPin takes a NetItem that its visible work never needs; it hands only the value string to the parser. Since I am touching both calls anyway, I drop that argument and call the method ParseIndexRange, which describes what it does with the text. It is private and static, so no other class can depend on the old name. The ref arguments still point at the same four range fields.

In AddSubNetForBusConnector the order matters more than it first appears. At present both subnets are searched before either fallback runs, and a fallback creates a label on its subnet. A single method that searches and, if needed, labels one side would be shorter, but side B's first search would then run after side A had perhaps been labelled. Whether a label on one subnet can influence a search on the other depends on the subnet code, so I would rather not rely on it.

So I split the work into two methods. FindRangePortNode does the plain search for an instance port node, and LabelAndFindRangePortNode does the fallback: take the first signal node, create the join label from its range, and search again. The caller runs both searches first, then the fallback for A if A is missing, then for B if B is missing. That is the present sequence, step for step.

A worked case for the fallback: designator U1, no port node within side A's bounds, and a first signal node with range 0 to 7. Today the A block creates JoinA_U1[0..7] on SubNetA and searches again. In the new form the label is assembled from Join, the side A, an underscore, the designator and the same two range calls, which gives JoinA_U1[0..7] again. If the subnet has no signal node at all, no label is created and the result stays null in both forms.

There is one wart I leave alone. If A's fallback creates its label and B still ends up without a node, the method gives up while the A label remains on its subnet. The new code behaves the same way. Avoiding it would mean deciding what should happen to a half-resolved connector, and that changes results, so it does not belong in work meant to keep them. With the fallback in one place, that decision will be easier to make later.

The final labels go through AddRangeLabel, which receives the raw bounds and not the ordered ones. With prefix D, Range1A equal to 5 and Range2A equal to 4, the present line yields D[5..4], and so does the new one. Passing RangeMinA and RangeMaxA here would give D[4..5] and reverse the direction of the bus. The subnet search needs ordered bounds and the label needs the written ones, so the two helpers take their numbers explicitly.

I also considered a small class holding prefix, bounds and subnet for a side, with one object per side. It would remove even more repetition, but Range1A and its companions are public fields, and turning them into forwarding properties would break any code that passes them by ref. I do not know of such code, though it would have to be checked, and the gain is small. Private helpers leave those fields as they are. One cost of deriving the names is that a text search for IndexA now finds only comments in this class, which the comment on the side constants should soften.

A test should pin what could drift unnoticed. It should cover two A pins where the last one counts, a missing IndexB that leaves A's range untouched, and descending bounds that keep their direction in the label. For the fallback, it should check the exact JoinA_ and JoinB_ texts, with different bounds on each side so that a swap cannot pass. Running the same cases against the present code first would confirm that the expectations describe today's behaviour.

@@ -16,6 +16,11 @@
 {
     internal class Instance : SignalObject
     {
+        // The two sides of a bus connector. The letter is the bus prefix of the side's pin, the end
+        // of that pin's index parameter name (IndexA, IndexB) and part of the fallback join label.
+        private const string BusSideA = "A";
+        private const string BusSideB = "B";
+
         // A bus connector use has two bus ranges and two subnets.
         public int Range1A;
         /// <summary>
@@ -98,45 +103,49 @@
             // For the case of a bus instance connector,
             // parameter IndexA="4..5" and IndexB="2" of the pin results in
             // the bus connector being A[4..5] = B[2]
-            SignalNode portA = null;
-            SignalNode portB = null;
-            Parameter pinParameterA = null;
-            Parameter pinParameterB = null;
-
-            // Only pins that are bus connector pins count, and if several share a prefix, the last
-            // one in Ports wins.
+            SignalNode portA = FindBusConnectorPin(BusSideA);
+            SignalNode portB = FindBusConnectorPin(BusSideB);
+            // Without both pins the method returns and leaves the ranges and subnets as they were,
+            // which is zero and null on a fresh instance.
+            if (null == portA || null == portB)
+                return;
+
+            // Get the range from each bus connector pin.
+            Parameter pinParameterA = portA.NetItem.GetParameterByName("Index" + BusSideA);
+            Parameter pinParameterB = portB.NetItem.GetParameterByName("Index" + BusSideB);
+            // Pin A must carry IndexA and pin B must carry IndexB; if either parameter is absent,
+            // nothing is set.
+            if (null == pinParameterA || null == pinParameterB) return;
+
+            ParseIndexRange(pinParameterA.Value, ref Range1A, ref Range2A);
+            ParseIndexRange(pinParameterB.Value, ref Range1B, ref Range2B);
+
+            SubNetA = portA.SubNet;
+            SubNetB = portB.SubNet;
+        }
+
+        /// <summary>
+        /// Returns the pin of the given bus connector side, or null when there is none. Only pins
+        /// that are bus connector pins count, and if several share a prefix, the last one in Ports
+        /// wins.
+        /// </summary>
+        private SignalNode FindBusConnectorPin(string side)
+        {
+            SignalNode port = null;
             for (int I = 0, iLen = Ports.Count; I < iLen; I++)
             {
                 SignalNode node = (SignalNode)Ports[I];
-                if (StringUtils.SameText(node.NetItem.BusPrefix, "A") && InstanceUtils.IsBusConnectorPin(node.NetItem))
-                    portA = node;
-                else if (StringUtils.SameText(node.NetItem.BusPrefix, "B") && InstanceUtils.IsBusConnectorPin(node.NetItem))
-                    portB = node;
+                if (StringUtils.SameText(node.NetItem.BusPrefix, side) && InstanceUtils.IsBusConnectorPin(node.NetItem))
+                    port = node;
             }
-            // Without both pins the method returns and leaves the ranges and subnets as they were,
-            // which is zero and null on a fresh instance.
-            if (null == portA || null == portB)
-                return;
-
-            // Get the range from each bus connector pin.
-            pinParameterA = portA.NetItem.GetParameterByName("IndexA");
-            pinParameterB = portB.NetItem.GetParameterByName("IndexB");
-            // Pin A must carry IndexA and pin B must carry IndexB; if either parameter is absent,
-            // nothing is set.
-            if (null == pinParameterA || null == pinParameterB) return;
-
-            SetRangesForPin(portA.NetItem, pinParameterA.Value, ref Range1A, ref Range2A);
-            SetRangesForPin(portB.NetItem, pinParameterB.Value, ref Range1B, ref Range2B);
-
-            SubNetA = portA.SubNet;
-            SubNetB = portB.SubNet;
+            return port;
         }
 
         /// <summary>
         /// Parses the bus string with BasicUtils.AnalyseBusString and keeps only the two range
         /// bounds it writes back; the prefix, values, kind, operation and id outputs are discarded.
         /// </summary>
-        private static void SetRangesForPin(NetItem pin, string valueString, ref int rangeValue1, ref int rangeValue2)
+        private static void ParseIndexRange(string valueString, ref int rangeValue1, ref int rangeValue2)
         {
             string busPrefix = null;
             int busValue1 = 0;
@@ -166,31 +175,15 @@
 
             // Each search looks for an instance-port node whose range lies within the ordered
             // bounds of that side.
-            SignalNode nodeA = SubNetA.GetSignalNodeWithinRange(RangeMinA(), RangeMaxA(), new TWorkspaceObjectIdSet(TWorkspaceObjectId.eIdInstancePort));
-            SignalNode nodeB = SubNetB.GetSignalNodeWithinRange(RangeMinB(), RangeMaxB(), new TWorkspaceObjectIdSet(TWorkspaceObjectId.eIdInstancePort));
-
-            // A missing ref pin is probably illegal.
+            SignalNode nodeA = FindRangePortNode(SubNetA, RangeMinA(), RangeMaxA());
+            SignalNode nodeB = FindRangePortNode(SubNetB, RangeMinB(), RangeMaxB());
+
+            // A missing ref pin is probably illegal. Both subnets are searched before either one
+            // is given a fallback label.
             if (null == nodeA)
-            {
-                // As a fallback, the first signal node's range names a new label, so designator U1
-                // with a node range of 0..7 gives "JoinA_U1[0..7]", and the search runs again on
-                // the labelled subnet.
-                nodeA = SubNetA.GetFirstSignalNode(BasicDeclarations.AllNetItems);
-                if (null != nodeA)
-                {
-                    SubNetA.CreateNetLabelNodeWithId("JoinA_" + Designator + "[" + nodeA.Range1() + ".." + nodeA.Range2() + "]");
-                    nodeA = SubNetA.GetSignalNodeWithinRange(RangeMinA(), RangeMaxA(), new TWorkspaceObjectIdSet(TWorkspaceObjectId.eIdInstancePort));
-                }
-            }
+                nodeA = LabelAndFindRangePortNode(SubNetA, BusSideA, RangeMinA(), RangeMaxA());
             if (null == nodeB)
-            {
-                nodeB = SubNetB.GetFirstSignalNode(BasicDeclarations.AllNetItems);
-                if (null != nodeB)
-                {
-                    SubNetB.CreateNetLabelNodeWithId("JoinB_" + Designator + "[" + nodeB.Range1() + ".." + nodeB.Range2() + "]");
-                    nodeB = SubNetB.GetSignalNodeWithinRange(RangeMinB(), RangeMaxB(), new TWorkspaceObjectIdSet(TWorkspaceObjectId.eIdInstancePort));
-                }
-            }
+                nodeB = LabelAndFindRangePortNode(SubNetB, BusSideB, RangeMinB(), RangeMaxB());
 
             // If either side still has no node after the fallback, no join subnet is created.
             if (null == nodeA)
@@ -204,8 +197,34 @@
             // gives "D[5..4]".
             SubNet joinSubNet = new SubNet(SignalManager, null);
             SignalManager.SubNets.Add(joinSubNet);
-            joinSubNet.CreateNetLabelNodeWithId(nodeA.NetItem.BusPrefix + "[" + Range1A.ToString() + ".." + Range2A.ToString() + "]");
-            joinSubNet.CreateNetLabelNodeWithId(nodeB.NetItem.BusPrefix + "[" + Range1B.ToString() + ".." + Range2B.ToString() + "]");
+            AddRangeLabel(joinSubNet, nodeA, Range1A, Range2A);
+            AddRangeLabel(joinSubNet, nodeB, Range1B, Range2B);
+        }
+
+        private static SignalNode FindRangePortNode(SubNet subNet, int rangeMin, int rangeMax)
+        {
+            return subNet.GetSignalNodeWithinRange(rangeMin, rangeMax, new TWorkspaceObjectIdSet(TWorkspaceObjectId.eIdInstancePort));
+        }
+
+        /// <summary>
+        /// As a fallback, the first signal node's range names a new label, so side A of designator
+        /// U1 with a node range of 0..7 gives "JoinA_U1[0..7]", and the search runs again on the
+        /// labelled subnet. Returns null when the subnet has no signal node or the search fails.
+        /// </summary>
+        private SignalNode LabelAndFindRangePortNode(SubNet subNet, string side, int rangeMin, int rangeMax)
+        {
+            SignalNode node = subNet.GetFirstSignalNode(BasicDeclarations.AllNetItems);
+            if (null == node)
+                return null;
+
+            subNet.CreateNetLabelNodeWithId("Join" + side + "_" + Designator + "[" + node.Range1() + ".." + node.Range2() + "]");
+            return FindRangePortNode(subNet, rangeMin, rangeMax);
+        }
+
+        // The bounds are written as given, not ordered, so the label keeps the bus direction.
+        private static void AddRangeLabel(SubNet subNet, SignalNode node, int range1, int range2)
+        {
+            subNet.CreateNetLabelNodeWithId(node.NetItem.BusPrefix + "[" + range1.ToString() + ".." + range2.ToString() + "]");
         }
 
         public int RangeMaxA()
